A bag entry that is on screen cannot take newer data in place. Setting the data again drops the player's selection and leaves the bound widget showing the old content until it is bound again. We want an entry to accept fresh data, or a changed position, while visible and show it at once. The selection should survive as long as the table id is the same, and be dropped when it differs. Also, an entry whose data is replaced must not keep the table row or key position of its previous item, whichever way the data is set.

SetData is the only method this class offers to give an entry its PackItem, and it is written for a first fill. It stores the record, sets mIsChosed to false, works out a key position when the type is ITEMTYPE.KEY, and looks up a table row. Nothing in it touches the widget. Copying to the widget happens in SetUI, where ui.SetData receives mPackData and both table fields and the selection is then shown or cleared.

That split is fine while the bag is being built, but it leaves a gap once an entry is visible. If a newer record arrives for it, calling SetData changes the fields and the widget carries on showing what it was given at bind time. The entry and its widget then disagree until something runs SetUI again, which for an entry that stays on screen may not happen for a long while.

Take a visible, selected entry with table id 500 that receives a newer record, also with id 500. Under the present lines mIsChosed becomes false, mPackData is the new record, and the widget still has the old content and the selected look. When the entry is next bound, ResetChoseShow runs and the player's selection is gone, although the item is the same one. With the new path the flag stays true, ui.SetData runs with the new record, and SetChoseShow runs straight after.

I could change SetData itself to keep the flag and redraw, but resetting the selection is something its callers get today and may well rely on when they load a bag from scratch. So SetData stays the first-fill method, and a separate UpdateData means newer data for an entry that already exists. Both go through a private ApplyData, so the key conversion and the table lookup are still written only once.

Another route would be for the caller to hide the entry and bind it again. That gives the widget back to the pool and takes one out again just to repaint it, and it does nothing for the flag that SetData has already cleared. Redrawing the widget that is already bound is more direct, and it keeps the knowledge of how an entry is drawn inside this class instead of spreading it to the panel.

The selection needs a rule for when it survives. I compare the table id of the new record with the stored one and clear the flag if they differ, because a different id means the player never chose this item. The comparison has to happen before ApplyData overwrites mPackData. It runs only when the entry is selected, so an unselected entry that has no data yet can go through UpdateData without reading an unset record.

This rule has two limits I accept. Two keys can probably share a table id and differ only in latitude and longitude, and an update from one to the other keeps the selection; the caller is saying it is the same entry, so that seems right. And if a caller changes the stored record object directly and passes it back, assuming PackItem is a reference type, the ids compare equal and the flag stays as it is.

Replacing data on a live entry also makes an existing weakness matter more. The comment above the lookup says outright that the other table field keeps whatever it held before. Suppose an entry goes from id 500 to id 1000001. The check is strictly greater than 1000000, so the second id fills mEquipTbData, while mItemTbData still holds the row for 500, and the widget is handed both. What the widget does with the extra row still has to be checked, but it should not be given one.

I therefore clear both table fields before the lookup, so that only the matching one is filled. For the same example mItemTbData ends up at its default and mEquipTbData holds the row for 1000001. I write default(Table.Item) and default(Table.Equip) because that is valid whatever kind of type the table rows are. The key position has the same flaw, since only keys assign it, so a record that is not a key now sets mKeyPos to Vector3.zero.

Because ApplyData is shared, SetData gets this cleaning too. On a newly created element it makes no difference, as the fields start at those very values. The panel builds its list from new UI_PackBagElement objects, so the ordinary fill should look the same as before. Only an element that is given a second, different record through SetData sees another result, and there the old values were simply left over.

For the redraw, I move the ui.SetData call and the selection branch out of SetUI into a private FillUI, called at the same point, so binding still does the same things in the same order. RefreshUI returns when mUI is null, and otherwise sets the widget's local position from mPos and calls FillUI. An entry without a widget needs nothing more, because the next SetUI reads the stored fields anyway.

I make RefreshUI public because mPos is a public field that so far reaches the widget only through SetUI, as its comment says. A panel that shifts its entries can now assign mPos and redraw without binding again. SetChosed keeps storing the flag and nothing else. UI_PackBagItem calls it with true through mUIData, and having it redraw from there might run the selection display twice or re-enter it, so I only document that RefreshUI makes the value visible.

Tests should cover a selected, bound entry updated with the same id, which stays selected and has its widget refilled, and one updated with a different id, which ends with ResetChoseShow. An update from 500 to 1000001 and back should leave only one table field filled each time, with 1000000 itself treated as an item. A key replaced by something else should have a zero mKeyPos. An update with no widget bound should change the data without failing, and SetData should still clear the selection.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one bag entry's data and links it to a pooled UI_PackBagItem while the entry is visible.
 /// SetData stores the item and looks up its table row, SetUI binds a free widget and copies the
-/// data into it, and HideUI gives the widget back. mIsChosed is kept here, so the selection
-/// survives while the widget is reused for other entries.
+/// data into it, and HideUI gives the widget back. UpdateData takes newer data for an existing
+/// entry and RefreshUI redraws the bound widget in place. mIsChosed is kept here, so the
+/// selection survives while the widget is reused for other entries.
 /// </summary>
 public class UI_PackBagElement
 {
@@ -24,19 +25,22 @@
     public PackItem mPackData;
     /// <summary>
     /// 物品参考表数据
+    /// Empty while the entry holds equipment.
     /// </summary>
     public Table.Item mItemTbData;
     /// <summary>
     /// 装备参考表数据
+    /// Empty while the entry holds an ordinary item.
     /// </summary>
     public Table.Equip mEquipTbData;
 
     /// <summary>
-    /// Local position that SetUI gives the widget.
+    /// Local position that SetUI and RefreshUI give the widget.
     /// </summary>
     public UnityEngine.Vector3 mPos;
     /// <summary>
     /// 钥匙的位置用于查找显示
+    /// Zero for anything that is not a key.
     /// </summary>
     public UnityEngine.Vector3 mKeyPos;
     /// <summary>
@@ -54,8 +58,33 @@
     /// <param name="data"></param>
     public void SetData(PackItem data)
     {
+        mIsChosed = false;
+        ApplyData(data);
+    }
+
+    /// <summary>
+    /// Replaces the data of an existing entry and redraws its widget if one is bound. The
+    /// selection is kept as long as the table id stays the same.
+    /// </summary>
+    /// <param name="data"></param>
+    public void UpdateData(PackItem data)
+    {
+        // Another table id means another item, which the player has not chosen.
+        if (mIsChosed && data.tbId != mPackData.tbId)
+        {
+            mIsChosed = false;
+        }
+        ApplyData(data);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Stores the data and works out the key position and table row that belong to it.
+    /// </summary>
+    /// <param name="data"></param>
+    void ApplyData(PackItem data)
+    {
         mPackData = data;
-        mIsChosed = false;
 
         if (data.type == ITEMTYPE.KEY)
         {
@@ -63,9 +92,15 @@
             // height 0.
             mKeyPos = Common.GamePosOfGps(data.latitude, data.longitude, 0f);
         }
+        else
+        {
+            mKeyPos = UnityEngine.Vector3.zero;
+        }
 
-        // A table id above 1000000 is looked up as equipment and anything else as an item; the
-        // other table field keeps whatever value it held before.
+        // A table id above 1000000 is looked up as equipment and anything else as an item. Both
+        // fields are cleared first, so no row of an earlier item is left in the other one.
+        mItemTbData = default(Table.Item);
+        mEquipTbData = default(Table.Equip);
         if (mPackData.tbId > 1000000)
         {
             mEquipTbData = Singleton<Table.EquipManager>.Instance.GetItem((int)mPackData.tbId);
@@ -89,6 +124,31 @@
         ui.mIsUsing = true;
         ui.mUIData = this;
 
+        FillUI(ui);
+        mUI = ui;
+        mIsShow = true;
+    }
+
+    /// <summary>
+    /// Redraws the bound widget from the current position, data and selection.
+    /// </summary>
+    public void RefreshUI()
+    {
+        // Without a widget there is nothing to redraw; the next SetUI shows the current values.
+        if (mUI == null)
+        {
+            return;
+        }
+        mUI.gameObject.transform.localPosition = mPos;
+        FillUI(mUI);
+    }
+
+    /// <summary>
+    /// Copies the data and the selection into the widget.
+    /// </summary>
+    /// <param name="ui"></param>
+    void FillUI(UI_PackBagItem ui)
+    {
         ui.SetData(mPackData, mItemTbData, mEquipTbData);
 
         if (mIsChosed)
@@ -99,8 +159,6 @@
         {
             ui.ResetChoseShow();
         }
-        mUI = ui;
-        mIsShow = true;
     }
 
     /// <summary>
@@ -119,6 +177,10 @@
         mIsShow = false;
     }
 
+    /// <summary>
+    /// Only stores the selection; RefreshUI shows it on a widget that is already bound.
+    /// </summary>
+    /// <param name="val"></param>
     public void SetChosed(bool val)
     {
         mIsChosed = val;
